When a restore can't put a file back or can't recycle a badly named one, the loop in Run spells out the same counting and log wording twice. Have that bookkeeping stated once, so the two cases can't drift apart, with counts and log text unchanged.

The loop in Run has two ways to fail on a file. For a "D" or "M" change, Put returns false and hands back a problem; for a change flagged bad, toRecycleBin returns an error text. Each branch then does the same thing by hand: it raises failed and writes a line made of the relative path, "couldn't", what was attempted, and the reason in brackets without its final full stop. Only the attempted action and the source of the reason differ, yet each branch needs its own braced block, which buries the simple choice between success and failure.

I want one local function inside Run that takes the path, the action and the reason, and does both the counting and the logging. Being local, it can reach failed and log directly; a private method on the class would need the counter passed by ref and the log path passed every time. Folding both branches into one shared exit at the end of the loop body is another option, but a change that is neither "D" nor "M" and isn't flagged does nothing today, so that exit would need an extra state to tell it apart. Two short calls are plainer.

Take a path of a\b.txt and a reason of "Access is denied." If Put fails, the present code logs "a\b.txt: couldn't be restored (Access is denied)" and failed goes up by one. With the action given as "be restored", the shared wording produces the same text and the same count. If recycling fails with that reason, both forms give "a\b.txt: couldn't go to the Recycle Bin (Access is denied)", and trashed stays where it was.

An empty error text from toRecycleBin still counts as a failure, because the pattern only asks for something other than null. A test should pin both log lines in full after the timestamp, and check that one failure of each kind gives a failed count of two while the loop carries on to later files. The agent service calls Run with no recycle function of its own, and its call stays valid since the signature doesn't move.

@@ -279,6 +279,12 @@
         var (plan, reason) = Plan(p, safety, s, vault, machine, files);
         if (plan is null) return new RestoreResult(0, 0, 0, reason);
         int restored = 0, trashed = 0, failed = 0;
+        //  A file that couldn't be dealt with is counted and logged, and the loop goes on to the next.
+        void NoteFailure(string rel, string action, string problem)
+        {
+            failed++;
+            Line(log, $"{rel}: couldn't {action} ({problem.TrimEnd('.')})");
+        }
         foreach (var c in plan.Changes)
         {
             if (ct.IsCancellationRequested) break;
@@ -288,19 +294,11 @@
             if (kind is "D" or "M")
             {
                 if (Put(Path.Combine(plan.Source!, rel), damaged, toRecycleBin, out var problem)) restored++;
-                else
-                {
-                    failed++;
-                    Line(log, $"{rel}: couldn't be restored ({problem.TrimEnd('.')})");
-                }
+                else NoteFailure(rel, "be restored", problem);
             }
             else if (bad)
             {
-                if (toRecycleBin(damaged) is { } err)
-                {
-                    failed++;
-                    Line(log, $"{rel}: couldn't go to the Recycle Bin ({err.TrimEnd('.')})");
-                }
+                if (toRecycleBin(damaged) is { } err) NoteFailure(rel, "go to the Recycle Bin", err);
                 else trashed++;
             }
         }
